The use-with slot's animations do not end where they should. The opening scale and a slide both stop at whatever the last running frame gave, so the slot can rest slightly small or off its target, and after one long frame it may not grow or move at all. Once the question-mark loop stops, a fading mark can leave a faint trace, and a mark still fading in stays visible behind the item. Every animation should come to rest exactly at its end, and no question mark should remain after the loop stops. Animation messages and placement calls should otherwise keep working as they do.

The common fault is that Update samples an animation only while IsDone is false. The frame on which IsDone turns true is the one where the end value is due, and that frame writes nothing to the transform or the image. What stays on screen is the sample from the frame before, which is close to the end when frames are short and far from it when they are long.

For the scale, the running branch writes aniScale.Value either to the root or to itemImage, depending on itemOverQuestionMark. The finished branch sends the end message, sets the state and clears aniScale, but never writes a scale. Say the opening runs from 0 to 1 over 0.3 seconds and the last running frame gives 0.97: the slot reports itself Visible and stays at 0.97. If a single frame takes 0.35 seconds, the running branch may never execute, and a root that begins at 0 stays at 0.

With the end value written in the finished branch, both inputs end at 1. I want that write to come before the end messages, because a listener that reacts to the open-end message and measures the slot should find it at full size. In the closing case the same write puts the scale at 0 just before Destroy, which is harmless and consistent.

The choice between root and item image is now needed in two branches. Instead of copying the if and else, I put it in one small method, ApplyScale, and call it with the current value or the end value. That keeps the rule for itemOverQuestionMark in a single place, so the resting scale cannot land on a different transform from the running one.

The slide has the same gap. While aniPosition runs, its value goes to anchoredPosition; when it is done, nothing happens. A Move from x = 0 to x = 200 whose last running sample is 196 leaves the slot at 196 for good, and one frame longer than 0.3 seconds can leave it at 0. After the change it rests at 200 in both cases.

I could look for an end value on the vector animation, as the float one has EndValue, or read Value after it is done. These lines only ever use IsDone and Value on the vector type, and I would have to check whether Value is clamped at the end. Remembering the target that Move receives depends on neither. I keep it as a nullable Vector2: it is set by Move, consumed once when the slide is seen to be done, and then empty again.

The nullable matters because aniPosition is a public field. If something else assigns it directly, or if it holds a finished animation that Move did not start, there is no stored target and the finished branch leaves the position alone, as today. A plain Vector2 would default to the origin and could throw the slot there. It also means the settling happens once and does not pin the slot on every later frame.

Settling introduces one hazard that I have to deal with. Suppose a slide's time has run out but Update has not yet seen it, and SetTargetPosition places the slot somewhere else. Today that placement stands, because a finished slide writes nothing. With settling it would be replaced by the old target. So SetTargetPosition drops the stored target when the slide is already done. A placement made while the slide is still running keeps losing to it, as the existing comment says.

Show also places the slot directly, so it needs the same care. Routing its placement through SetTargetPosition gives it the same rule with no second copy. MAUUseWindowController calls Show with several corner positions and the itemOverQuestionMark flag, so the signature and the immediate placement both have to stay as they are, and they do.

The question marks have two separate faults once the loop is stopped. The stopped branch applies running fades but ignores finished ones, so a fade-out whose last running sample is 0.04 leaves the mark at alpha 0.04. The looping branch does this properly: a finished fade-out clears the colour, zeroes the scale and empties both animation slots. I move those four statements into ClearQuestionMark and call it from the stopped branch as well.

The second fault is more visible. With itemOverQuestionMark set, a finished fade-out in one slot turns ShowingQuestionMark off, whatever the other slot is doing. Suppose slot 0 finishes its fade-out while slot 1 is fading in and stands at alpha 0.5. From the next frame the stopped branch takes over, keeps applying the fade-in up to nearly 1, and then stops touching it. The mark stays lit behind the item, because only the looping branch turns a finished fade-in into a fade-out.

In the stopped branch I therefore treat any fade whose EndValue is 1 as something to reverse. It is replaced by a fade from the image's present alpha to 0 over 0.2 seconds with SineEaseOut. In the example, slot 1 goes from 0.5 down to 0 without a jump and is then cleared. Keeping the loop alive until both slots are idle is the alternative, but the caught mark would then brighten fully and take its whole slow fade-out, and ShowingQuestionMark would stay true for longer than it does now. I prefer to leave the moment the flag changes alone.

The reversal cannot repeat itself, since the new fade ends at 0 and so fails the EndValue test on the next frame. A mark that is already fading out when the loop stops keeps its own fade and its timing, and only gains the clearing at the end. An empty slot is skipped, and the check for an unassigned array stays. The mark's scale is still not advanced after the stop, so the mark fades at the size it had.

Tests should pin the resting states and not the samples in between. One drives Show and then a frame longer than the animation, and expects scale 1; another does the same with Move and expects the exact target. A third places the slot after a slide has run out and before the next Update, and expects the placement to stand. The last stops the loop while the second mark is fading in, and expects both marks at alpha 0 with their slots empty. The end messages need to keep their conditions, which I do not touch.

@@ -33,6 +33,12 @@
     /// </summary>
     bool itemOverQuestionMark;
 
+    /// <summary>
+    /// Where the latest Move has to come to rest; null once it has settled or a later placement
+    /// has replaced it.
+    /// </summary>
+    Vector2? moveTarget;
+
     public bool ShowingQuestionMark { get; set; }
 
 	void Awake ()
@@ -57,17 +63,14 @@
                 // Showing.
                 m_State = aniScale.EndValue == 0 ? UIElementState.Hidding : UIElementState.Showing;
 
-                if (itemOverQuestionMark == false)
-                {
-                    rectTransform.localScale = new Vector3(aniScale.Value, aniScale.Value, 1);
-                }
-                else
-                {
-                    itemImage.rectTransform.localScale = new Vector3(aniScale.Value, aniScale.Value, 1);
-                }
+                ApplyScale(aniScale.Value);
             }
             else
             {
+                // The last running frame stops short of the end, so the end scale is written here,
+                // before any end message goes out.
+                ApplyScale(aniScale.EndValue);
+
                 // Runs once per animation because aniScale is cleared below; each end message is
                 // sent only if the matching animation was in progress.
                 if(aniScale.EndValue == 0)
@@ -95,13 +98,46 @@
         {
             if (aniPosition.IsDone == false)
             {
-                // Written only while running, so a running Move overwrites any SetTargetPosition
-                // placement.
+                // Written on every running frame, so a running Move overwrites any
+                // SetTargetPosition placement.
                 rectTransform.anchoredPosition = aniPosition.Value;
             }
+            else if (moveTarget.HasValue)
+            {
+                // Settles exactly on the target, once, so that later placements stand.
+                rectTransform.anchoredPosition = moveTarget.Value;
+                moveTarget = null;
+            }
         }
 
         ControlQuestionMarkAnis();
+    }
+
+    /// <summary>
+    /// Writes a scale to the root, or only to the item image when the item lies over the question
+    /// mark.
+    /// </summary>
+    void ApplyScale(float scale)
+    {
+        if (itemOverQuestionMark == false)
+        {
+            rectTransform.localScale = new Vector3(scale, scale, 1);
+        }
+        else
+        {
+            itemImage.rectTransform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes one question mark invisible and leaves its slot idle.
+    /// </summary>
+    void ClearQuestionMark(int index)
+    {
+        questionMarkImage[index].color = Color.clear;
+        questionMarkImage[index].rectTransform.localScale = Vector3.zero;
+        aniQuestionMarkAlpha[index] = null;
+        aniQuestionMarkScale[index] = null;
     }
 
     /// <summary>
@@ -142,16 +178,14 @@
                         else
                         {
                             // A finished fade-out clears its slot; with itemOverQuestionMark set,
-                            // the loop also stops instead of handing off.
+                            // the loop also stops instead of handing off, and the branch for a
+                            // stopped loop below winds down the other slot.
                             if (itemOverQuestionMark)
                             {
                                 ShowingQuestionMark = false;
                             }
 
-                            questionMarkImage[i].color = Color.clear;
-                            questionMarkImage[i].rectTransform.localScale = Vector3.zero;
-                            aniQuestionMarkAlpha[i] = null;
-                            aniQuestionMarkScale[i] = null;
+                            ClearQuestionMark(i);
                         }
                     }
                 }
@@ -167,18 +201,29 @@
         }
         else
         {
-            // After the loop is stopped, running fades are still applied so the fade-out started
-            // by SetInventoryItem plays to the end; the arrays are null until SetInventoryItem
-            // first assigns them.
+            // After the loop is stopped, running fade-outs still play to the end and then clear
+            // their slot, so no question mark is left behind; the arrays are null until
+            // SetInventoryItem first assigns them.
             if (aniQuestionMarkAlpha != null)
             {
                 for (int i = 0; i < questionMarkImage.Length; i++)
                 {
                     if (aniQuestionMarkAlpha[i] != null)
                     {
+                        if (aniQuestionMarkAlpha[i].EndValue == 1)
+                        {
+                            // A fade-in caught by the stop turns back from the alpha it has
+                            // reached; nothing else would fade it out again.
+                            aniQuestionMarkAlpha[i] = new MAUAnimatedFloat(questionMarkImage[i].color.a, 0, .2f, MAUEasingType.SineEaseOut);
+                        }
+
                         if (aniQuestionMarkAlpha[i].IsDone == false)
                         {
                             questionMarkImage[i].color = new Color(1, 1, 1, aniQuestionMarkAlpha[i].Value);
+                        }
+                        else
+                        {
+                            ClearQuestionMark(i);
                         }
                     }
                 }
@@ -192,7 +237,7 @@
     /// </summary>
     public void Show(Vector2 target, bool _itemOverQuestionMark)
     {
-        rectTransform.anchoredPosition = target;
+        SetTargetPosition(target);
 
         aniScale = new MAUAnimatedFloat(0, 1, .3f, MAUInventoryManager.Instance.inventoryAnisEase);
 
@@ -227,10 +272,18 @@
     {
         // The initializer replaces the Linear easing with the inventory manager's easing.
         aniPosition = new MAUAnimatedVector2(rectTransform.anchoredPosition, target, .3f, MAUEasingType.Linear) { EasingType = MAUInventoryManager.Instance.inventoryAnisEase };
+        moveTarget = target;
     }
 
     public void SetTargetPosition(Vector2 target)
     {
+        // A Move whose time is up but which Update has not settled yet must not undo this
+        // placement.
+        if (aniPosition != null && aniPosition.IsDone)
+        {
+            moveTarget = null;
+        }
+
         rectTransform.anchoredPosition = target;
     }
 
